A live feed row on the home page that has no saved tracks keeps its skeleton cards indefinitely when its load fails, comes back empty or hangs. The user cannot tell a broken shelf from a slow one, and the row itself offers no way to try again.

Such a row should say what happened and offer a retry, including when loading takes unusually long. One retry should also bring back other rows that failed, and failed rows should reload by themselves once the internet connection returns. Rows that already show tracks must stay as they are when a refresh fails.

LoadLiveRowAsync always puts something on screen before it fetches: tracks already in memory, the disk cache, or eight skeleton cards. The skeletons are a promise that content is coming, and the code after the fetch does not always keep it. The catch block returns without touching the row, and the check for an empty list returns as well. The comment there says it outright: skeletons stay if nothing was cached.

For a row with cached tracks that is a sound choice, because old tracks beat an error message. For a row with nothing cached it is the worst outcome, since the placeholder looks like work in progress after the work has stopped. A first start without a connection probably lands there on every live shelf at once, and nothing in the row lets the user ask again.

There is a third way to get stuck. The fetch is awaited with no limit, so a request that never completes leaves the same skeletons without even reaching the catch block. Handling only exceptions and empty lists would leave that hole open, and to the user all three cases look identical.

So I treat "the row has no tracks and is not about to get any" as a state with its own display. The test for it is whether _liveRows holds an entry for the container, because that dictionary is filled only when there are tracks to show, from the cache or from a fetch. If an entry exists, a failed or empty refresh still leaves the row alone. If none exists, the skeletons give way to a notice card with a title, a hint and a button.

Take a fetch that throws for a row with no cache. Under the present lines the exception is caught, the method returns, and the eight skeletons remain. Under the new lines the catch block sets tracks to an empty list and marks the notice as Failed. The generation check passes, the count is 0, _liveRows has no entry, and the card reading "Не удалось загрузить" replaces the skeletons. A fetch that succeeds with a list whose every track is filtered out takes the same path, but keeps the Empty kind and its different wording.

For the slow case I race the pending fetch against a 15 second delay, and only when the row has no tracks. I don't cancel or abandon the request when the delay wins, because fetch takes no cancellation token and a late answer is still a good answer. With a fetch that needs 40 seconds, today's row shows skeletons for all 40. The new code shows the slow notice at 15 and the cards at 40. If that request fails at 40 instead, the failure notice takes over from the slow one.

The generation counter has to guard the new display just as it guards rendering. Today a failure returns before the counter is compared, which is harmless because nothing is drawn. Now that a failure draws, an older call that fails after a newer one has started must not wipe the newer call's cards. The catch block therefore falls through to the same check, and the slow notice asks the same question before it appears. I make the check a local function, so both places share one condition.

Retrying needs no separate loading path. Calling LoadLiveRowAsync again with the same arguments and forceRefresh set finds no in-memory entry, tries the disk cache, falls back to skeletons and fetches. The button disappears with its card as soon as the reload starts, so a second press has nothing to hit. For the row loaded through HomeFeedService.GetModernAsync this probably bypasses the in-flight flag that guards forced refreshes, which I accept: the generation counter still decides who draws, and a hung forced refresh should not make the button useless.

Rows tend to fail together, so pressing the button on each shelf would be tedious. I keep failed containers in a dictionary with the call that reloads each one. A press registers its own row and then runs everything registered. The values have to be copied to a list first, because each reload removes its own entry synchronously, before its first await, and that would otherwise change the dictionary in the middle of the loop. Empty and slow rows are not registered unless their own button is pressed. An empty answer is not an outage, and a slow request may be about to deliver, so another shelf's button should not discard it.

The same dictionary makes automatic recovery cheap. While it holds at least one row, the page listens to NetworkInformation.NetworkStatusChanged, and it stops listening when the last entry goes. I prefer that to a retry timer, which would keep sending requests during an outage. I also prefer it to a permanent subscription, because a static event would keep the page alive for no reason. The event can arrive off the UI thread, so the handler goes through DispatcherQueue before it touches any row, and it reloads only when the connection profile reports internet access. If the connection returns just before a failure is registered, that event is missed, and the button remains the way out.

The button sits inside a shelf that can be dragged, which needs some care. TapSuppressed becomes true only once the scroller has processed the release, while a Button can raise Click before the event bubbles that far. The handler therefore checks _dragging as well as TapSuppressed. I choose a real Button over a tile with a Tapped handler because it works from the keyboard, and I give it an automation name that includes the title, so a screen reader announces more than the single word on it.

Nothing changes for callers. LoadLiveRowAsync keeps its signature, so the releases row, which passes ReleasesContainer and HomeFeedService.GetReleasesAsync through it, gets the notice without any work of its own. RenderLiveRow clears the container before adding cards, so a notice never ends up beside tracks. What I still want to check is whether any other code assumes every child of a live container is a track card; the skeletons already break that assumption, so it is probably safe.

A few comments need to follow the behaviour. The one above the empty check would become false, and so would the one in the try block about skeletons being kept. The method summary, the file header and the TapSuppressed summary should mention the notice and its button, because the next reader will look there first.

Tests should pin the branches rather than the look of the card. With no cache, a throwing fetch, an empty fetch and one that outlasts the delay should each leave a single notice in the container, and the slow one should still end in cards when its result arrives. With cached tracks, the first two should leave the cards alone. An older call that fails after a newer one succeeds must draw nothing, and one press with two failed rows must start both fetches.

@@ -2,7 +2,9 @@
  * Builds the home page's shelves in code and drives their interaction. The history row reuses card
  * elements between refreshes and animates cards that move or appear. The playlists row starts with
  * a create tile and adds a liked-tracks entry. Live feed rows show cached or skeleton content at
- * once, then replace it with a background fetch. Horizontal carousels get mouse and touch
+ * once, then replace it with a background fetch. A live row that ends up without tracks shows a
+ * notice with a retry button, and failed rows reload when the internet connection returns.
+ * Horizontal carousels get mouse and touch
  * drag-to-scroll with flick momentum, and a finished drag briefly blocks card taps through
  * TapSuppressed. Card bindings in _trackCardBindings are trimmed per container before cards are
  * rebuilt, and per-container generation counters discard stale fetch results.
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Networking.Connectivity;
 using Windows.UI;
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,32 @@
 
 public sealed partial class HomePage : Page
 {
+    /// <summary>
+    /// Why a live row has no tracks to show: its fetch threw, it returned nothing usable, or it is
+    /// still running after LiveRowPatience.
+    /// </summary>
+    private enum LiveRowNotice
+    {
+        Failed,
+        Empty,
+        Slow
+    }
+
+    /// <summary>
+    /// How long a row may show nothing but skeletons before it admits that loading is slow.
+    /// </summary>
+    private static readonly TimeSpan LiveRowPatience = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Rows whose last fetch failed with nothing to show, each with the call that loads it again.
+    /// An entry is removed as soon as a new load of its row starts.
+    /// </summary>
+    private readonly Dictionary<Panel, Func<Task>> _failedLiveRows = new();
+
+    /// <summary>
+    /// True while OnNetworkStatusChanged is subscribed, which is only while a failed row waits.
+    /// </summary>
+    private bool _watchingNetwork;
 
     /// <summary>
     /// Slides a TranslateTransform's X from fromX to toX with a quartic ease-out, 380 ms by
@@ -397,7 +426,8 @@
     /// <summary>
     /// Shows something at once, then fetches. In-memory data for this container is re-rendered
     /// first. Without it, the disk cache or eight skeleton cards are shown. A fetch follows unless
-    /// the data is fresh.
+    /// the data is fresh. A row that still has no tracks when the fetch fails, returns nothing or
+    /// takes longer than LiveRowPatience swaps its skeletons for a notice with a retry button.
     /// </summary>
     private async Task LoadLiveRowAsync(Panel container, string cacheName,
         Func<Task<List<Track>>> fetch, bool ranked,
@@ -440,24 +470,52 @@
             ? value + 1
             : 1;
         _liveRowGenerations[container] = generation;
+        bool IsLatest() =>
+            _liveRowGenerations.TryGetValue(container, out var latest) && latest == generation;
+
+        // Retrying repeats this same call, so the row goes back to skeletons and fetches again.
+        Func<Task> reload = () =>
+            LoadLiveRowAsync(container, cacheName, fetch, ranked, meta, forceRefresh: true);
+
+        // A new attempt is under way, so the row no longer waits to be reloaded.
+        if (_failedLiveRows.Remove(container))
+        {
+            UpdateNetworkWatch();
+        }
+
+        var notice = LiveRowNotice.Empty;
         List<Track> tracks;
         try
         {
-            // A failed fetch is swallowed, so the row keeps whatever cached or skeleton content it
-            // already shows.
-            tracks = (await fetch()).Where(WaveService.IsNicheDiscoveryCandidate).ToList();
+            var pending = fetch();
+            // Only a row without tracks gets the slow notice. The fetch is not abandoned: a late
+            // result still replaces the notice with cards.
+            if (!_liveRows.ContainsKey(container) &&
+                await Task.WhenAny(pending, Task.Delay(LiveRowPatience)) != pending &&
+                IsLatest())
+            {
+                ShowLiveRowNotice(container, LiveRowNotice.Slow, reload);
+            }
+            tracks = (await pending).Where(WaveService.IsNicheDiscoveryCandidate).ToList();
         }
         catch
         {
+            // A failure counts as an empty result with its own wording.
+            tracks = new List<Track>();
+            notice = LiveRowNotice.Failed;
+        }
+        if (!IsLatest())
+        {
             return;
         }
-        if (!_liveRowGenerations.TryGetValue(container, out var latest) || latest != generation)
-        {
-            return;
-        }
-        // An empty result never replaces current content, so skeletons stay if nothing was cached.
+        // An empty or failed result never replaces tracks already shown; only a row without any
+        // swaps its skeletons for the notice.
         if (tracks.Count == 0)
         {
+            if (!_liveRows.ContainsKey(container))
+            {
+                ShowLiveRowNotice(container, notice, reload);
+            }
             return;
         }
         // The fetch time starts the 10-minute freshness window checked above.
@@ -466,6 +524,43 @@
     }
 
     /// <summary>
+    /// Replaces a row's placeholder content with a single notice card that fades in. Failed rows
+    /// are also remembered, so another row's retry or a returning connection reloads them.
+    /// </summary>
+    private void ShowLiveRowNotice(Panel container, LiveRowNotice kind, Func<Task> reload)
+    {
+        if (kind == LiveRowNotice.Failed)
+        {
+            _failedLiveRows[container] = reload;
+            UpdateNetworkWatch();
+        }
+
+        var card = CreateLiveRowNoticeCard(kind, () =>
+        {
+            // Registering the pressed row first lets one pass reload it together with the failed
+            // ones, whatever its own notice says.
+            _failedLiveRows[container] = reload;
+            ReloadFailedLiveRows();
+        });
+        card.Opacity = 0;
+        container.Children.Clear();
+        container.Children.Add(card);
+        AnimateOpacity(card, 0, 1);
+    }
+
+    /// <summary>
+    /// Starts a new load for every remembered row. The calls are copied first, because each load
+    /// removes its own entry from _failedLiveRows before its first await.
+    /// </summary>
+    private void ReloadFailedLiveRows()
+    {
+        foreach (var reload in _failedLiveRows.Values.ToList())
+        {
+            _ = reload();
+        }
+    }
+
+    /// <summary>
     /// Replaces a row's cards. The container's bindings are removed first so they don't pile up
     /// across renders. Ranked rows pass 1-based positions, others pass 0. The optional meta
     /// function supplies a per-track string, or null when absent.
@@ -482,6 +577,84 @@
         }
 
         UpdateTrackCardsPlayingState();
+    }
+
+    /// <summary>
+    /// Builds the 340 px notice for a live row without tracks: a title, a hint and a button that
+    /// runs retry. It shares the dark cover look of the "new playlist" tile.
+    /// </summary>
+    private UIElement CreateLiveRowNoticeCard(LiveRowNotice kind, Action retry)
+    {
+        var (title, hint, action) = kind switch
+        {
+            LiveRowNotice.Failed =>
+                ("Не удалось загрузить", "Проверьте подключение к интернету", "Повторить"),
+            LiveRowNotice.Slow =>
+                ("Загрузка затянулась", "Можно подождать или начать заново", "Повторить"),
+            _ =>
+                ("Пока ничего нет", "Загляните позже или обновите подборку", "Обновить")
+        };
+
+        var card = new Grid
+        {
+            Width = 340,
+            Height = 160,
+            Margin = new Thickness(0, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            CornerRadius = new CornerRadius(18),
+            Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 16, 16, 20)),
+            BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(60, 255, 255, 255)),
+            BorderThickness = new Thickness(1.5)
+        };
+
+        var content = new StackPanel
+        {
+            Margin = new Thickness(20, 0, 20, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 6
+        };
+        content.Children.Add(new TextBlock
+        {
+            Text = title,
+            Foreground = new SolidColorBrush(Colors.White),
+            FontSize = 15,
+            FontWeight = Microsoft.UI.Text.FontWeights.Medium,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 1
+        });
+        content.Children.Add(new TextBlock
+        {
+            Text = hint,
+            Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 136, 136, 136)),
+            FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = 2
+        });
+
+        var button = new Button
+        {
+            Content = action,
+            Margin = new Thickness(0, 8, 0, 0),
+            CornerRadius = new CornerRadius(14),
+            RequestedTheme = ElementTheme.Dark
+        };
+        // The button text alone does not say what is being retried, so screen readers get the
+        // title as well.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, title + ". " + action);
+        // Click can fire before the scroller sees the release, while the drag is still marked as
+        // running, so both flags are checked.
+        button.Click += (s, e) =>
+        {
+            if (_dragging || TapSuppressed)
+            {
+                return;
+            }
+            retry();
+        };
+        content.Children.Add(button);
+
+        card.Children.Add(content);
+        return card;
     }
 
     /// <summary>
@@ -537,8 +710,61 @@
     }
 
     /// <summary>
-    /// True for 250 ms after a carousel drag ends, per the local clock; card tap handlers check it
-    /// to ignore the release.
+    /// Subscribes to network changes while at least one failed row waits and unsubscribes when
+    /// none does, so the static event does not hold on to the page longer than needed.
+    /// </summary>
+    private void UpdateNetworkWatch()
+    {
+        var needed = _failedLiveRows.Count > 0;
+        if (needed == _watchingNetwork)
+        {
+            return;
+        }
+        _watchingNetwork = needed;
+        if (needed)
+        {
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        }
+        else
+        {
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+        }
+    }
+
+    /// <summary>
+    /// The event can arrive off the UI thread, so the reload is queued to the page's dispatcher.
+    /// </summary>
+    private void OnNetworkStatusChanged(object sender)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (HasInternetAccess())
+            {
+                ReloadFailedLiveRows();
+            }
+        });
+    }
+
+    /// <summary>
+    /// True when the current connection profile reports internet access. No profile or a failing
+    /// query counts as offline.
+    /// </summary>
+    private static bool HasInternetAccess()
+    {
+        try
+        {
+            return NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel()
+                == NetworkConnectivityLevel.InternetAccess;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for 250 ms after a carousel drag ends, per the local clock; card tap handlers and the
+    /// live row retry button check it to ignore the release.
     /// </summary>
     private bool TapSuppressed => DateTime.Now < _suppressTapUntil;
 
